In func_800842E0, the inner Body step that resets the byte at 0x800A1730 is written out twice. It runs once in the block for words above 0x10000 and again after the call to func_80044FDC. Each time it reads the byte and, if it is nonzero, clears it and writes 8 to 0x800A1618. The two copies are identical today, but any later fix to one can easily miss the other.

This step should exist once and be shared by both places. The memory writes, their effects and the values left in the registers must stay exactly as they are now.

Body in func_800842E0 has two places that do the same thing to the byte at 0x800A1730. One is the block guarded by the signed test of the word at 0x800A17F0 against 0x10000. The other comes after func_80044FDC returns. Both load the byte into V0 and branch on zero, setting V0 to 8 on either arm. On the nonzero arm they write 0 back to 0x800A1730 and write V0, which is 8, to 0x800A1618. The comment on the second copy already says it behaves "as in the large-word block". So the code admits the repetition and leaves the reader to check by eye that the two really match.

I want one local function inside Body to do this step, with both places calling it. It goes at the end of Body, after the final store to 0x800A1944. It reads 0x800A1730 into V0 and, when the value is nonzero, stores 0 there and 8 into 0x800A1618. It finishes with V0 set to 8. A local function fits how this method is already built: Body is itself a local function that reaches c and p through the closure, so the helper needs no parameters and the surrounding style stays the same.

A shared method at class level would be the other choice. That would mean passing the context and memory in, and would suggest the step is used elsewhere, which it is not. I also thought about merging the nearby stores to 0x800A1818 into the helper. The two places order those stores differently, though. The first reads the state byte before clearing 0x800A1818 and compares it with 6 afterwards, while the second clears 0x800A1818 and then 0x800A0FA0. Forcing them into one shape would change more than the duplication, so only the byte check and its two stores move.

The registers need care, because later code reads V0, V1 and At directly. In both copies V0 comes out as 8, whichever way the branch goes. The helper ends with V0 = 8 on both paths. This matters most for the second copy, since Body returns right after the two further byte stores, and V0 = 8 is what it returns with today. The helper does not touch V1. At is loaded only on the nonzero path, which matches the original, where At was also set only inside that branch. On the zero path the first place leaves At as it was after the 0x800A1908 store, and the second place reloads At straight afterwards for the 0x800A1818 store.

The helper writes the literal 8 to 0x800A1618 rather than (byte)c.V0. The byte stored is the same, since V0 was 8 at that point in both copies. Other stores in this file already pass plain literals, so this fits.

In the first place, the original code read 0x800A1730 first and then cleared the counter at 0x800A1908. The new code clears 0x800A1908 first and then calls the helper. These are different addresses and nothing between them reads the counter, so the values each one sees are the same.

Take 0x800A1730 holding 3 and the word at 0x800A17F0 at 0x12000. Today the large-word block reads 3, clears 0x800A1908, stores 0 to 0x800A1730 and 8 to 0x800A1618, and carries on with V0 = 8. With the helper, 0x800A1908 is cleared, the helper sees 3, makes the same two stores, and leaves V0 = 8, so the state check that follows starts from the same registers. Now take 0x800A1730 at 0 on the path after func_80044FDC. Both versions leave 0x800A1618 alone and set V0 to 8. Both then zero 0x800A1818 and 0x800A0FA0 and return.

The comment on the second place has to change. It should name the step as the same one the large-word block uses, rather than ask the reader to compare two blocks. The summary comment above the large-word block stays true as it stands. A test should check both values of 0x800A1730, zero and nonzero, at both places. It should assert the contents of 0x800A1730, 0x800A1618, 0x800A1908 and 0x800A1818, and that V0 is 8 when func_800842E0 returns through the path after func_80044FDC.

@@ -368,22 +368,9 @@
             else
             {
                 c.V0 = 0xFFFFu;
-                c.V0 = 0x800A0000u;
-                c.V0 = p.ReadU8(c.V0 + 0x1730u);
                 c.At = 0x800A0000u;
                 p.WriteU8(c.At + 0x1908u, 0);
-                if (c.V0 == 0)
-                {
-                    c.V0 = 8;
-                }
-                else
-                {
-                    c.V0 = 8;
-                    c.At = 0x800A0000u;
-                    p.WriteU8(c.At + 0x1730u, 0);
-                    c.At = 0x800A0000u;
-                    p.WriteU8(c.At + 0x1618u, (byte)c.V0);
-                }
+                Clear1730Set1618();
                 c.V1 = 0x800A0000u;
                 c.V1 = p.ReadU8(c.V1 + 0x13D0u);
                 c.V0 = 6;
@@ -487,22 +474,9 @@
                     if (c.V0 != 0) return;
                     c.RA = 0x800846D4u;
                     func_80044FDC(c, m);
-                    c.V0 = 0x800A0000u;
-                    c.V0 = p.ReadU8(c.V0 + 0x1730u);
-                    // After the call, a nonzero 0x800A1730 is cleared and 0x800A1618 set to 8, as
-                    // in the large-word block. Then 0x800A1818 and 0x800A0FA0 are zeroed.
-                    if (c.V0 == 0)
-                    {
-                        c.V0 = 8;
-                    }
-                    else
-                    {
-                        c.V0 = 8;
-                        c.At = 0x800A0000u;
-                        p.WriteU8(c.At + 0x1730u, 0);
-                        c.At = 0x800A0000u;
-                        p.WriteU8(c.At + 0x1618u, (byte)c.V0);
-                    }
+                    // After the call, the large-word block's step runs again: a nonzero 0x800A1730
+                    // is cleared and 0x800A1618 set to 8. Then 0x800A1818 and 0x800A0FA0 are zeroed.
+                    Clear1730Set1618();
                     c.At = 0x800A0000u;
                     p.WriteU8(c.At + 0x1818u, 0);
                     c.At = 0x800A0000u;
@@ -708,6 +682,23 @@
             // V0 carries the value stored into 0x800A1944 from whichever branch above ran.
             c.At = 0x800A0000u;
             p.WriteU8(c.At + 0x1944u, (byte)c.V0);
+
+            // Shared by the large-word block and the path after func_80044FDC: a nonzero byte at
+            // 0x800A1730 is cleared and 0x800A1618 set to 8, a zero byte is left alone. V0 ends
+            // at 8 either way, which is what both places relied on.
+            void Clear1730Set1618()
+            {
+                c.V0 = 0x800A0000u;
+                c.V0 = p.ReadU8(c.V0 + 0x1730u);
+                if (c.V0 != 0)
+                {
+                    c.At = 0x800A0000u;
+                    p.WriteU8(c.At + 0x1730u, 0);
+                    c.At = 0x800A0000u;
+                    p.WriteU8(c.At + 0x1618u, 8);
+                }
+                c.V0 = 8;
+            }
         }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
